Schedules with a long repeat cycle silently stop having a next run. The search for the next occurrence gives up about five years after the reference day. A job repeating every 2000 days or every 72 months therefore reports that nothing is pending, although its next date is perfectly well defined, and the same job may report a date again later in its cycle.

The next run should be found however long the cycle is, as long as the date exists in the calendar. Schedules that get a date today must keep exactly that date, and a schedule that can never match must still end with no result after a bounded search.

The search in NextOccurrenceUtc begins at the reference day, or at the start date if that is later, and moves on by exactly one day per pass. The loop runs while i is at most MaxSearchDays, which is 366 * 5, so it looks at 1831 consecutive days and then falls through to null. That constant does two jobs at once: it bounds the work, and it also decides how far into the future a run is allowed to lie.

The second job is where things go wrong. Matches takes RepeatEvery from the schedule with a lower limit of 1 and no upper limit, so nothing in the calculation keeps a cycle shorter than the window. When a cycle is longer, the loop can spend every pass after the current selected day, week or month on days that the modulo test rejects, and end before the next selected day. The null that comes back looks the same as that of a schedule that is truly finished.

Take a Daily schedule with RepeatEvery 2000 and a start date of 2024-01-01, where the run on that day is already past. The next day with remainder 0 is start plus 2000, which is 2029-06-23. The present loop reaches only start plus 1830 and returns null. If I ask again from a reference day a year later, the target is well inside the window and a date appears. An answer that depends on when the question is put is hard to defend.

The months case behaves the same way. With RepeatEvery 72, a start date of 2024-01-15 and a run on the 15th, monthDiff has to reach 72, which is January 2030. The loop starting on 2024-01-15 stops in January 2029, where monthDiff is only 60, so the result is again null. Weeks share the problem from roughly 262 upwards, since 262 weeks are already 1834 days.

The obvious remedy is a bigger constant, and I decide against it. It only moves the limit to another arbitrary number, and it makes the hopeless case more expensive, because a weekly schedule with no weekday selected walks the whole window before giving up. What I want is to separate the two jobs of the constant: keep the bound on work, and drop the bound on distance.

That works if the walk never visits days it can rule out by arithmetic. RepeatEvery counts days, Monday-based weeks or calendar months from the start, so the remainder of that count tells me how many units are missing until the next selected one. From there I can go straight to that day, to the Monday of that week or to the first of that month. Inside a selected week or month the walk still goes day by day, because there the weekday mask or the monthly pattern decides.

I could go further and compute the matching day directly for each recurrence, without any walk. That would restate the rules for weekday masks and monthly patterns in a second form next to Matches, and the two could drift apart. Leaping over unselected cycles and leaving the day test to Matches changes less, and Matches keeps its signature in case tests call it, which they probably do given that it is internal.

The cycle arithmetic itself must not exist twice either. Today the three counts sit inline in the branches of Matches. I move them into UnitsSinceStart, and UnitsToNextCycle turns the count into a distance, with 0 meaning that the day is already in a selected cycle. Matches then asks only whether that distance is 0, and NextDayToCheck uses the same distance for its leap. The rule that RepeatEvery below 1 counts as 1 moves along, so Matches gives the same answers as before.

With the new lines the Daily example goes like this. The start day is checked first. NextDayToCheck then looks at 2024-01-02, where the count is 1 and the distance is 1999, and returns 2029-06-23. That is the second day checked. For the 72-month example the rest of January 2024 is walked normally, then 2024-02-01 has count 1 and distance 71, which leads to 2030-01-01, and the walk reaches 2030-01-15 after 32 checked days in total.

Existing results stay as they are, and the reason is simple. Up to any hit found today, the days visited are a subset of the days visited today, in the same order, and the ones left out all have a remainder that is not 0, which Matches rejects anyway. So the first hit is the same day, reached after the same number of checks or fewer. Since the limit on checks is still 1830 after the first, nothing found today can fall out of reach.

The limit now counts checked days, so I rename the constant to MaxCheckedDays and correct its comment, the comment above the loop and the overview at the top, which says the walk is strictly day by day. A weekly schedule without weekdays still ends in null after at most the same number of passes. A monthly pattern that fits only in rare years gains reach as well, because months outside the cycle no longer use up the limit.

Leaping makes one new edge matter: the end of the calendar. A RepeatEvery close to the int maximum would push DateOnly past its largest value, and AddDays or AddMonths would throw, where today such a schedule simply gets null. So I compare the distance with the number of units left until DateOnly.MaxValue before leaping, and return null when it does not fit. This check also comes before the multiplication by 7 for weeks, which therefore cannot overflow. The last calendar day is handled separately, since it has no successor.

Once needs no special treatment in the leap. The walk begins on the start day or later, and every step leads past it, where the check at the top of the loop ends the search. RepeatEvery may hold any leftover value there without effect, because the day reached is after the start either way. Interval schedules are not touched by any of this. The schedule dialog asks NextOccurrencesUtc for upcoming runs, so long cycles should show up there too, since the header describes it as chaining the same calls.

Tests should pin both examples with their exact dates, plus a weekly one with RepeatEvery 300 whose selected weekday lies before the start's weekday, because that proves the leap lands on the Monday and not on a later day. A comparison of short cycles against a plain day-by-day loop over Matches would guard the claim that present results stay. Finally, an empty weekday mask and RepeatEvery at the int maximum should both give null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Computes when a scheduled job next runs and renders its schedule and targets as German text.
  * NextOccurrenceUtc converts the reference instant into the schedule's time zone and walks forward
- * day by day from the later of that local date and the start date. It asks Matches whether each
- * day qualifies and turns a hit into UTC via ToUtc, while interval schedules skip all of this and
+ * from the later of that local date and the start date, leaping over the days, weeks or months
+ * that RepeatEvery leaves out (NextDayToCheck). It asks Matches whether each day it visits
+ * qualifies and turns a hit into UTC via ToUtc, while interval schedules skip all of this and
  * just add hours. NextOccurrencesUtc chains calls by feeding each result back as the new lower
  * bound. The description helpers share the weekday tables and bit masks, where bit n stands for
  * DayOfWeek value n (Sunday is bit 0).
@@ -19,9 +20,11 @@
 public static class ScheduleCalculator
 {
     /// <summary>
-    /// Search horizon of 1830 days; a schedule with no matching day in that window yields null.
-    /// </summary>
-    private const int MaxSearchDays = 366 * 5;
+    /// Limits the work of one search to 1830 checked days after the first one; a schedule with no
+    /// match among them yields null. Days in cycles that RepeatEvery leaves out are leaped over
+    /// and do not count, so the limit does not restrict how long a cycle may be.
+    /// </summary>
+    private const int MaxCheckedDays = 366 * 5;
 
     // Reihenfolge der Wochentage: Montag zuerst.
     public static readonly DayOfWeek[] WeekOrder =
@@ -70,8 +73,8 @@
         if (day < start) day = start;
 
         // The first day checked is the reference day itself, because its time of day may still lie
-        // after afterUtc; the loop covers MaxSearchDays + 1 days.
-        for (var i = 0; i <= MaxSearchDays; i++)
+        // after afterUtc; at most MaxCheckedDays further days follow it.
+        for (var i = 0; i <= MaxCheckedDays; i++)
         {
             // A Once schedule matches only its start day, so passing that day ends the search
             // early.
@@ -88,7 +91,10 @@
                     return occurrence;
             }
 
-            day = day.AddDays(1);
+            // No further day means that the next cycle lies beyond the end of the calendar.
+            if (NextDayToCheck(schedule, day, start) is not { } next)
+                return null;
+            day = next;
         }
 
         return null;
@@ -117,8 +123,8 @@
     {
         if (day < start)
             return false;
-        // RepeatEvery below 1 counts as 1.
-        var every = Math.Max(1, schedule.RepeatEvery);
+        // True if RepeatEvery selects the day, week or month that the day belongs to.
+        var inCycle = UnitsToNextCycle(schedule, day, start) == 0;
 
         switch (schedule.Recurrence)
         {
@@ -126,23 +132,14 @@
                 return day == start;
 
             case ScheduleRecurrence.Daily:
-                // Example: with every = 3, days 0, 3 and 6 after start match, days 1 and 2 do not.
-                return (day.DayNumber - start.DayNumber) % every == 0;
+                return inCycle;
 
             case ScheduleRecurrence.Weekly:
-                if ((schedule.DaysOfWeekMask & MaskOf(day.DayOfWeek)) == 0)
-                    return false;
-                // Cycles count whole Monday-based weeks between the weeks of day and start. With
-                // every = 2, the selected weekdays match in start's week, not in the next one, and
-                // again in the week after.
-                return ((WeekStart(day).DayNumber - WeekStart(start).DayNumber) / 7) % every == 0;
+                return inCycle && (schedule.DaysOfWeekMask & MaskOf(day.DayOfWeek)) != 0;
 
             case ScheduleRecurrence.Monthly:
                 {
-                    // Counts calendar months only. Example: start in November and day in February
-                    // of the following year give 12 + 2 − 11 = 3, which matches with every = 3.
-                    var monthDiff = (day.Year - start.Year) * 12 + day.Month - start.Month;
-                    if (monthDiff % every != 0)
+                    if (!inCycle)
                         return false;
                     var daysInMonth = DateTime.DaysInMonth(day.Year, day.Month);
 
@@ -167,6 +164,58 @@
         return false;
     }
 
+    /// <summary>
+    /// Distance from start to day in the unit that RepeatEvery counts: weeks, months or days.
+    /// </summary>
+    private static int UnitsSinceStart(ScheduleRecurrence recurrence, DateOnly day, DateOnly start)
+        => recurrence switch
+        {
+            // Whole Monday-based weeks between the weeks of day and start.
+            ScheduleRecurrence.Weekly => (WeekStart(day).DayNumber - WeekStart(start).DayNumber) / 7,
+            // Calendar months only. Example: start in November and day in February of the
+            // following year give 12 + 2 − 11 = 3.
+            ScheduleRecurrence.Monthly => (day.Year - start.Year) * 12 + day.Month - start.Month,
+            _ => day.DayNumber - start.DayNumber
+        };
+
+    /// <summary>
+    /// Units from day to the next one that RepeatEvery selects, or 0 if day already lies in one.
+    /// Example: with RepeatEvery = 3, units 0, 3 and 6 after start give 0, unit 1 gives 2.
+    /// </summary>
+    private static int UnitsToNextCycle(ScheduledJob schedule, DateOnly day, DateOnly start)
+    {
+        // RepeatEvery below 1 counts as 1.
+        var every = Math.Max(1, schedule.RepeatEvery);
+        var position = UnitsSinceStart(schedule.Recurrence, day, start) % every;
+        return position == 0 ? 0 : every - position;
+    }
+
+    /// <summary>
+    /// The next day after <paramref name="day"/> that can match at all: the following day, or the
+    /// first day of the next selected cycle if the following day lies outside one. Null if that
+    /// would be past the end of the calendar.
+    /// </summary>
+    private static DateOnly? NextDayToCheck(ScheduledJob schedule, DateOnly day, DateOnly start)
+    {
+        if (day == DateOnly.MaxValue)
+            return null;
+
+        var next = day.AddDays(1);
+        var gap = UnitsToNextCycle(schedule, next, start);
+        if (gap == 0)
+            return next;
+        // Checked before the leap, because DateOnly throws when it leaves its range.
+        if (gap > UnitsSinceStart(schedule.Recurrence, DateOnly.MaxValue, next))
+            return null;
+
+        return schedule.Recurrence switch
+        {
+            ScheduleRecurrence.Weekly => WeekStart(next).AddDays(7 * gap),
+            ScheduleRecurrence.Monthly => new DateOnly(next.Year, next.Month, 1).AddMonths(gap),
+            _ => next.AddDays(gap)
+        };
+    }
+
     internal static DateTime ToUtc(DateOnly day, int minutesAfterMidnight, TimeZoneInfo timeZone)
     {
         // Clamping to 0 to 1439 minutes keeps the time on the given day.
